The settings view model stores everything needed to talk to the weighing scale but never uses it. It holds a port name, baud rate text, a list of valid rates, an empty port slot and online and weight-stable flags. Nothing opens the port, checks the chosen rate, lists the machine's serial ports or turns incoming frames into a weight. The settings screen therefore cannot show whether the scale is connected or what it reads. The view model should own the scale connection: open and close it from the stored choices, report failures, and expose a live weight with a stability flag.

Today the view model only declares the scale's connection state. `comPortName` and `baudRateText` are plain strings and `scalePort` is a `SerialPort` that stays null. `baudRates` lists 4800 through 128000, and `isScaleOnline` and `isWeightStable` are generated observable properties. `isWeightStable` starts true. Nothing in these lines reads or writes any of them together. If a user picks "COM3" and "9600", the present lines open nothing and set no flag, and `IsWeightStable` stays true no matter what the scale is doing. The `System.IO.Ports` import is already there and the field types are already right, so the gap is the behaviour that should connect them.

I will put that behaviour in this partial class. These fields are private and only meaningful together. Splitting them across a service would mean exposing every one of them. The public surface is four members. `RefreshScalePortNames` fills a new bound collection of port names. `ApplyScalePortSettings` stores a new name and rate. `OpenScalePort` and `CloseScalePort` manage the connection. Two new generated properties, `ScalePortNames` and `CurrentScaleWeight`, carry the results to the view. Existing callers build the view model through its parameterless constructor or the one taking a `SkuService`, or reach it through the locator. None of that changes, because no existing member is renamed or re-typed.

The baud rate check follows the data the file already has. `baudRates` holds the eight legal rates as integers, and the string list above it holds the same eight as text. A private helper parses the text with `NumberStyles.None` under the invariant culture after trimming, then looks the number up in `baudRates`. "9600" parses to 9600, which is listed, so it is accepted. "7200" parses but is not listed, so it is rejected. "9,600" and null fail to parse. Any entry taken from the string list therefore always passes, and I add that fact to its comment. I considered validating against the string list directly. The integer array is the one whose comment gives the rates in ascending order, though, and comparing numbers avoids surprises from leading zeros or spaces.

`OpenScalePort` always calls `CloseScalePort` first, so a second open never leaks a handle. An empty port name or a rejected rate returns false and writes a short message into `lastError`. That field is a plain string already used for error text, and I document that it now also receives scale failures. The port is created with 8 data bits, no parity and one stop bit, the usual frame for such scales, and with ASCII encoding. Construction, subscription and `Open` all sit inside one try. The `PortName` setter can throw `ArgumentException`, and `Open` can throw `UnauthorizedAccessException` when another program holds the port, `IOException` for a missing device, or `InvalidOperationException`. Only those four are caught, through an exception filter. On failure the handler is detached and the half-built port disposed. `IsScaleOnline` is already false because the close at the start set it. Only on success is the port stored and `IsScaleOnline` set true.

`CloseScalePort` takes the port out of the field before tearing it down. A `DataReceived` callback that races the close then finds the field no longer matches its sender and returns. Disposing a `SerialPort` closes it. If the device has been unplugged, that can throw `IOException` or `UnauthorizedAccessException`, which I swallow because the object is being discarded anyway. The receive buffer and the stability counters are cleared under the lock, and `IsScaleOnline` goes false. I deliberately leave `IsWeightStable` and `CurrentScaleWeight` alone on close. Other code may gate actions on `IsWeightStable` being true, as it is from the start today. Forcing it false whenever the port is closed would change behaviour for setups without a scale.

Incoming data needs framing because `ReadExisting` returns whatever bytes have arrived, not whole lines. I keep a `StringBuilder` for the partial frame. Each chunk is appended, the last CR or LF is located, and everything before it is split on CR and LF with empty entries dropped. The remainder stays in the buffer. If no terminator has arrived and the buffer grows past `MaxScaleFrameLength`, 256 characters, it is thrown away. That happens when the baud rate is wrong and the port delivers garbage with no line ends, and without the cap the buffer would grow forever. A read that throws because the port closed underneath it just ends the callback.

Parsing is tolerant of the common "status, gross, sign, padded number, unit" layout. The parser finds the first ASCII digit, takes the run of digits and dots after it, then walks back over spaces to see whether a minus sign precedes the number. For "ST,GS,+  1.234kg" the first digit is the 1, the run is "1.234", the character before the spaces is '+', and the result is 1.234. For "US,GS,-  0.050kg" the result is -0.05. A frame with no digit, or a run like "1.2.3" that does not parse, is skipped. The number is kept as sent. The scale's own unit text is not converted into `weightUnit`, since that conversion belongs with the weight-unit settings, not the transport.

The stability rule is the other half of the feature. Each accepted reading is compared with the previous one. If they differ by no more than `ScaleStableTolerance`, 0.0005, the counter goes up, and otherwise it drops to 0. `IsWeightStable` becomes true once the counter reaches `ScaleStableReadingCount`, which is 3. Four readings of 1.234 in a row give counts 0, 1, 2, 3, so the flag goes false, false, false, true. A following 1.240 resets the count to 0 and the flag to false. The very first reading after opening has nothing to compare against, so it counts as a change. This is why a `hasScaleReading` flag exists instead of comparing against an initial zero, which would wrongly treat an empty platform as already repeating.

Threading has to be stated plainly. `DataReceived` runs on a thread the port owns, not the UI thread, much like the timer elsewhere in this class. The counters and the buffer are shared between that thread and `CloseScalePort`. I lock on the buffer object itself rather than adding another lock field. The generated setters for `CurrentScaleWeight` and `IsWeightStable` are called outside the lock. WPF marshals scalar property change notifications from other threads for bindings, so that is safe. The collection behind `ScalePortNames` is different, so `RefreshScalePortNames` documents that it must run on the UI thread.

`RefreshScalePortNames` sorts `SerialPort.GetPortNames()` ordinally ignoring case, so "COM10" lists before "COM3". That is acceptable for a picker and avoids inventing a natural sort. It does not touch `comPortName`. A name that vanished from the list simply fails on the next open with a message, which is easier to understand than a silently cleared choice.

`ApplyScalePortSettings` rejects a bad rate before storing anything, so a failed call leaves both fields as they were. With a good rate it stores both. If the port was open it reopens with the new values and returns that result. A closed port stays closed and the call returns true. An empty port name is stored as given; if the port was open, the reopen then fails with the "no port selected" message and the port ends up closed.

Several comments become stale and need mending. The class header should say the port is opened from the stored choices and that readings arrive off the UI thread. The `scalePort` comment should say who sets and clears it. The `baudRates` comment should say it is the accepted set. The `isWeightStable` comment should describe the new rule while keeping its true starting value. Three usings are needed: `System` for the exception types, `Math` and `Array`, `System.Globalization` for the invariant parse, and `System.Text` for the builder and ASCII encoding.

A test should feed the frame splitter chunks that cut a frame in half and check that exactly one reading comes out. It should check that the parser returns 1.234 and -0.05 for the two sample frames and false for a frame with no digits. It should check that four equal readings flip the flag only on the fourth. The rate check should accept "115200" and reject "7200" and "abc". A buffer of 300 characters with no terminator should come back empty.

@@ -5,12 +5,17 @@
  * [ObservableProperty] is turned by the toolkit's source generator into a public property that
  * raises PropertyChanged, which is why the class is partial; the unmarked fields get no generated
  * property or notification. Initial values are set in the field initializers when an instance is
- * created. The one static field is shared by every instance.
+ * created. The one static field is shared by every instance. The scale's serial port is opened
+ * from the stored port name and baud rate, and its frames become a live weight with a stability
+ * flag; those readings arrive on the port's own thread, not the UI thread.
  */
 using Solvinix.JalsaDexPb;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Media;
 using WinApp.Common;
@@ -64,13 +69,16 @@
 
         /// <summary>
         /// Unlike the [ObservableProperty] fields, these plain string fields get no generated
-        /// property and raise no change notification on their own.
+        /// property and raise no change notification on their own. comPortName names the scale's
+        /// port, such as COM3, and baudRateText must parse to one of baudRates before OpenScalePort
+        /// accepts it; ApplyScalePortSettings changes both together.
         /// </summary>
         private string comPortName;
         private string baudRateText;
         /// <summary>
         /// Holds the same eight numbers as the baudRates array, but as strings and not in ascending
         /// order: 14400 and 4800 come last, so a list bound to this shows them in that order.
+        /// Every entry passes the baud rate check when the scale port is opened.
         /// </summary>
         private List<string> availablePorts = new()
         {
@@ -87,6 +95,10 @@
         private string encodeSelection;
         private string batchNumber;
         private string outputFolder;
+        /// <summary>
+        /// Also receives the reason when the scale port cannot be opened or a baud rate is not one
+        /// of baudRates.
+        /// </summary>
         private string lastError;
         private string segValue2Selection;
         private string segType3Selection;
@@ -98,8 +110,19 @@
         private bool isDebugMode = true;
         [ObservableProperty]
         private bool isAlarmEnabled = true;
+        /// <summary>
+        /// Starts true and stays so until the scale port delivers readings; from then on it is true
+        /// only once the same weight, within ScaleStableTolerance, has repeated
+        /// ScaleStableReadingCount times in a row.
+        /// </summary>
         [ObservableProperty]
         private bool isWeightStable = true;
+        /// <summary>
+        /// Latest weight parsed from the scale port, as the number the scale sends; it keeps its
+        /// value after the port is closed.
+        /// </summary>
+        [ObservableProperty]
+        private double currentScaleWeight;
         private readonly List<SegType> activeSegTypes = new();
         private string segmentLabel;
         private string countPrefixValue;
@@ -304,17 +327,38 @@
         [ObservableProperty]
         private string lastScannedValue = string.Empty;
         /// <summary>
-        /// Stays null until a port object is assigned, so any member that uses it must check for
-        /// null first.
+        /// Stays null until OpenScalePort succeeds and is set back to null by CloseScalePort, so any
+        /// member that uses it must check for null first.
         /// </summary>
         private SerialPort scalePort;
         /// <summary>
         /// The same eight rates as the string list above, here as integers in ascending order from
-        /// 4800 to 128000.
+        /// 4800 to 128000. These are the only rates OpenScalePort accepts.
         /// </summary>
         private readonly int[] baudRates = new int[] { 4800, 9600, 14400, 19200, 38400, 57600, 115200, 128000 };
+        /// <summary>
+        /// Characters received from the scale that do not yet form a complete frame. It is also the
+        /// lock for the stability counters below, because readings arrive on the port's own thread.
+        /// </summary>
+        private readonly StringBuilder scaleReceiveBuffer = new();
+        private static readonly char[] ScaleFrameTerminators = { '\r', '\n' };
+        /// <summary>
+        /// Longest partial frame kept while no terminator arrives; beyond it the characters are
+        /// dropped as noise, as happens with a wrong baud rate.
+        /// </summary>
+        private const int MaxScaleFrameLength = 256;
+        private const int ScaleStableReadingCount = 3;
+        private const double ScaleStableTolerance = 0.0005;
+        private double lastScaleWeight;
+        private bool hasScaleReading;
+        private int stableReadingCount;
         [ObservableProperty]
         private bool isScaleOnline;
+        /// <summary>
+        /// Serial port names last reported by the system, filled by RefreshScalePortNames.
+        /// </summary>
+        [ObservableProperty]
+        private ObservableCollection<string> scalePortNames = new();
         /// <summary>
         /// These sync flags all start true, so a view bound to them shows sync as running,
         /// completed and paused together until they are changed.
@@ -397,5 +441,212 @@
         /// property.
         /// </summary>
         private string erpWirelessTransAddress;
+
+        /// <summary>
+        /// Replaces ScalePortNames with the serial ports the system reports now, sorted by name. The
+        /// collection is bound to the view, so call this on the UI thread.
+        /// </summary>
+        public void RefreshScalePortNames()
+        {
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            ScalePortNames.Clear();
+            foreach (string name in names)
+            {
+                ScalePortNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new port name and baud rate. A rejected baud rate leaves both unchanged and
+        /// returns false. An open port is reopened with the new values and the result of that
+        /// reopen is returned; a closed port stays closed.
+        /// </summary>
+        public bool ApplyScalePortSettings(string portName, string baudText)
+        {
+            if (!TryGetScaleBaudRate(baudText, out _))
+            {
+                lastError = $"不支持的波特率: {baudText}";
+                return false;
+            }
+            bool wasOpen = scalePort != null && scalePort.IsOpen;
+            comPortName = portName;
+            baudRateText = baudText;
+            return !wasOpen || OpenScalePort();
+        }
+
+        /// <summary>
+        /// Opens comPortName at the rate in baudRateText with 8 data bits, no parity and one stop
+        /// bit, closing any port opened before. Returns false and sets lastError when the name is
+        /// empty, the rate is not one of baudRates or the port cannot be opened.
+        /// </summary>
+        public bool OpenScalePort()
+        {
+            CloseScalePort();
+            if (string.IsNullOrWhiteSpace(comPortName))
+            {
+                lastError = "未选择串口";
+                return false;
+            }
+            if (!TryGetScaleBaudRate(baudRateText, out int baudRate))
+            {
+                lastError = $"不支持的波特率: {baudRateText}";
+                return false;
+            }
+            SerialPort port = null;
+            try
+            {
+                port = new SerialPort(comPortName, baudRate, Parity.None, 8, StopBits.One)
+                {
+                    Encoding = Encoding.ASCII,
+                };
+                port.DataReceived += ScalePort_DataReceived;
+                port.Open();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException || ex is InvalidOperationException || ex is ArgumentException)
+            {
+                if (port != null)
+                {
+                    port.DataReceived -= ScalePort_DataReceived;
+                    port.Dispose();
+                }
+                lastError = $"串口 {comPortName} 打开失败: {ex.Message}";
+                return false;
+            }
+            scalePort = port;
+            IsScaleOnline = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the scale port if one is open, drops any partial frame and resets the stability
+        /// counters. IsWeightStable and CurrentScaleWeight keep their last values.
+        /// </summary>
+        public void CloseScalePort()
+        {
+            SerialPort port = scalePort;
+            scalePort = null;
+            if (port != null)
+            {
+                port.DataReceived -= ScalePort_DataReceived;
+                try
+                {
+                    port.Dispose();
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // the device is already gone; there is nothing left to flush
+                }
+            }
+            lock (scaleReceiveBuffer)
+            {
+                scaleReceiveBuffer.Clear();
+                stableReadingCount = 0;
+                hasScaleReading = false;
+            }
+            IsScaleOnline = false;
+        }
+
+        private bool TryGetScaleBaudRate(string text, out int baudRate)
+        {
+            return int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate)
+                && Array.IndexOf(baudRates, baudRate) >= 0;
+        }
+
+        private void ScalePort_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            if (sender is not SerialPort port || !ReferenceEquals(port, scalePort))
+            {
+                return;
+            }
+            string chunk;
+            try
+            {
+                chunk = port.ReadExisting();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is TimeoutException || ex is System.IO.IOException)
+            {
+                return;
+            }
+            string[] frames;
+            lock (scaleReceiveBuffer)
+            {
+                scaleReceiveBuffer.Append(chunk);
+                string text = scaleReceiveBuffer.ToString();
+                int end = text.LastIndexOfAny(ScaleFrameTerminators);
+                if (end < 0)
+                {
+                    if (scaleReceiveBuffer.Length > MaxScaleFrameLength)
+                    {
+                        scaleReceiveBuffer.Clear();
+                    }
+                    return;
+                }
+                frames = text.Substring(0, end).Split(ScaleFrameTerminators, StringSplitOptions.RemoveEmptyEntries);
+                scaleReceiveBuffer.Remove(0, end + 1);
+            }
+            foreach (string frame in frames)
+            {
+                if (TryParseScaleWeight(frame, out double weight))
+                {
+                    UpdateScaleWeight(weight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first run of digits and dots in a frame such as "ST,GS,+  1.234kg" as the
+        /// weight, negated when a minus sign precedes it across any spaces.
+        /// </summary>
+        private static bool TryParseScaleWeight(string frame, out double weight)
+        {
+            weight = 0;
+            int start = 0;
+            while (start < frame.Length && (frame[start] < '0' || frame[start] > '9'))
+            {
+                start++;
+            }
+            if (start == frame.Length)
+            {
+                return false;
+            }
+            int end = start;
+            while (end < frame.Length && ((frame[end] >= '0' && frame[end] <= '9') || frame[end] == '.'))
+            {
+                end++;
+            }
+            if (!double.TryParse(frame.Substring(start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+            {
+                return false;
+            }
+            int signPos = start - 1;
+            while (signPos >= 0 && frame[signPos] == ' ')
+            {
+                signPos--;
+            }
+            weight = signPos >= 0 && frame[signPos] == '-' ? -value : value;
+            return true;
+        }
+
+        private void UpdateScaleWeight(double weight)
+        {
+            bool stable;
+            lock (scaleReceiveBuffer)
+            {
+                if (hasScaleReading && Math.Abs(weight - lastScaleWeight) <= ScaleStableTolerance)
+                {
+                    stableReadingCount++;
+                }
+                else
+                {
+                    stableReadingCount = 0;
+                }
+                hasScaleReading = true;
+                lastScaleWeight = weight;
+                stable = stableReadingCount >= ScaleStableReadingCount;
+            }
+            CurrentScaleWeight = weight;
+            IsWeightStable = stable;
+        }
     }
 }
